The chi-square comparison between two lists returns only the raw statistic. That number means little alone: how large it must be to matter depends on how many categories really took part, and categories that are empty in both lists are silently skipped, so a caller cannot safely derive this from the list length. Callers should be able to get the matching degrees of freedom together with the statistic, and turn the two into a probability that the difference is due to chance. Existing calls must keep compiling and returning the same statistic.

The two-list `GetChiSquare` builds a two-row table out of `d1` and `d2`, works out an expected value for each cell and adds up the squared deviations. It then hands back one double. A chi-square statistic can only be judged against its degrees of freedom, and the method keeps that half of the answer to itself. The seasonality code calls it with two distributions and stores the result in a local named `test`, so it probably goes on to judge that number somehow. How it does so still has to be checked.

The obvious workaround is for the caller to use the list length minus one. That is wrong whenever a category is zero in both lists. The `if (e > 0)` check leaves such a category out of the statistic, as it must, because dividing by a zero expected value makes no sense. But a category that adds nothing to the sum must not add a degree of freedom either, and the caller has no sign that anything was skipped. Only this method knows, so the count belongs here.

Take `d1` as 10, 20, 0 and `d2` as 20, 10, 0. The total is 60, each of the four live cells expects 15, and the statistic is four times 25/15, about 6.67. Today the caller gets 6.67 and sees three categories, which suggests two degrees of freedom and a probability of about 0.036. Only two categories are live, so the right figure is one degree of freedom and a probability of about 0.0098. At a one percent level those two readings lead to opposite conclusions. With the new overload the same input still gives 6.67, but `df` comes back as 1.

I put the calculation in an overload with an `out int df` parameter and let the present two-argument method forward to it. Changing the return type would break existing callers, and a separate method that counts categories would repeat the expected-value rule in a second place, where the two could drift apart. Counting inside the loop that already tests `e > 0` ties the degrees of freedom to exactly the cells that enter the statistic.

The count is taken in the first loop only, since both rows share the same categories. One is then subtracted, because with the row and column totals fixed, the last live category has no freedom left. An empty sample needs care. If `d1` sums to zero, every expected value in the first loop is zero, the count stays at zero, and `Math.Max` stops it from going negative. If `d2` sums to zero the first loop does count categories, so that case is set to zero explicitly. With 5, 5 against 0, 0 the statistic is 0 today and stays 0, and `df` is 0 rather than 1.

The early return for a zero grand total also has to leave `df` assigned, or the compiler rejects the method. Setting it to zero beside the declaration of `TOTt` covers that path and gives the counter its starting value. Zero is also the honest answer there, since two empty lists offer nothing to compare.

For the probability I want something that works for any number of categories, not a table of critical values that stops at some size or fixes one significance level. The lower tail of the chi-square distribution can be written as a sum of terms where each follows from the previous one by multiplying by half the statistic over the next index. Even degrees of freedom start that chain at index 0 and odd ones at 0.5, and both starting values have simple closed forms. `ChiSquarePValue` therefore needs nothing beyond `System.Math`.

The terms are carried as logarithms. For a large statistic the first term is the exponential of a large negative number and would underflow to zero, and every later term would then be zero as well, so a huge difference would come out as a probability of one. In logarithms the chain climbs back to its peak correctly. The loop must not stop on a tiny term before that peak, which is why it also runs until the index has passed both half the statistic and half the degrees of freedom.

The boundaries follow the meaning. With no degrees of freedom or a statistic of zero there is no evidence of a difference, so the result is 1. An infinite statistic would keep the loop running for ever, so it returns 0 directly. Rounding can push the sum slightly above one, hence the clamp at zero. Very small probabilities lose relative precision because they come from a subtraction, which is acceptable for a significance check. The statistic also grows with the totals, so the probability only makes sense for counts, not proportions, and the comment says so.

Tests should pin the 10, 20, 0 example with its statistic, one degree of freedom and probability near 0.0098, and check that both overloads agree on the statistic. With two degrees of freedom the probability is exactly the exponential of minus half the statistic, which makes a good independent check. An all-zero list on either side should give `df` 0 and a probability of 1, and a statistic of several thousand should give practically 0.

@@ -404,10 +404,25 @@
         /// <returns></returns>
         public static double GetChiSquare(List<double> d1, List<double> d2)	
         {
+            int df;
+            return GetChiSquare(d1, d2, out df);
+        }
+
+        /// <summary>
+        /// Counts the chi square value between two lists and also gives its degrees of freedom.
+        /// Categories that are empty in both lists do not count towards the degrees of freedom.
+        /// </summary>
+        /// <param name="d1"></param>
+        /// <param name="d2"></param>
+        /// <param name="df">Degrees of freedom, 0 when there is nothing to compare.</param>
+        /// <returns></returns>
+        public static double GetChiSquare(List<double> d1, List<double> d2, out int df)
+        {
             double chisq = 0;
             List<double> s1_s2 = new List<double>();
             List<double> d1_d2 = new List<double>();
             double TOTt = 0;
+            df = 0;
 
             /***finding the chi square from the data***/
             s1_s2.Add(SumOf(d1));
@@ -431,8 +446,14 @@
                 o = d1[i];
                 e = s1_s2[0] * d1_d2[i] / TOTt;
                 if (e > 0)
+                {
                     chisq += Tools.Squared(o - e) / e;
-            }
+                    df++; // only categories that are used count
+                }
+            }
+
+            // The totals fix the last category, and an empty second list leaves nothing to compare.
+            df = (s1_s2[1] > 0) ? Math.Max(0, df - 1) : 0;
 
             // summary statistics 2
             for (int j = 0; j < d1.Count; j++)
@@ -444,6 +465,45 @@
             }
 
             return chisq;
+        }
+
+        /// <summary>
+        /// Returns the probability of a chi square value at least this large arising by chance.
+        /// The chi square value must come from counts, not from proportions.
+        /// </summary>
+        /// <param name="chisq"></param>
+        /// <param name="df">Degrees of freedom</param>
+        /// <returns></returns>
+        public static double ChiSquarePValue(double chisq, int df)
+        {
+            if (df < 1 || chisq <= 0)
+                return 1.0;
+            if (double.IsPositiveInfinity(chisq))
+                return 0.0;
+
+            double half = chisq / 2.0;
+            double a = 0;
+            // The terms are kept as logs, since the first ones underflow for a large chi square.
+            double logTerm = -half;
+            if (df % 2 != 0)
+            {
+                a = 0.5;
+                logTerm += 0.5 * Math.Log(2.0 * chisq / Math.PI);
+            }
+
+            double below = 0; // probability of a smaller chi square
+            double term;
+            do
+            {
+                term = Math.Exp(logTerm);
+                if (a >= df / 2.0)
+                    below += term;
+
+                a += 1;
+                logTerm += Math.Log(half / a);
+            } while (a <= half || a <= df / 2.0 || term > 1e-16);
+
+            return Math.Max(0.0, 1.0 - below);
         }
 
         /// <summary>
